The friend-lobby visibility test only covers rooms that list two ids. A room whose permission list is empty, which permits nobody, is never tried, and the room helper cannot even build one. The lobby should be shown to hide such a room too, since it is the obvious boundary of the rule.

OpenFriendRoom takes the room's permitted ids as a params array. It uses permitted[0] as the room's user id before it serializes the permission list as a count followed by each id. Called with no ids, it fails with an IndexOutOfRangeException at permitted[0] before any socket is opened. So a room with an empty permission list cannot be produced, and FriendLobbyListsOnlyRoomsThatPermitThePlayer only checks one room that lists the player and one that lists two other ids. The Permitted helper already treats a count of zero or less as an empty list, so an empty list is a shape the tests already expect to meet. The lobby's filter should reject it, and nothing pins that down today.

I could give OpenFriendRoom a separate host parameter. But the two existing callers pass the host as the first permitted id, and shifting the meaning of the params array would quietly change what those rooms permit. Instead I keep permitted[0] as the host whenever it exists. With no ids I fall back to "999999", the same id the test already uses for "not the player". For the existing calls nothing changes: OpenFriendRoom(open, other.id, me) still hosts as other.id and serializes count 2. A call like OpenFriendRoom(empty) now hosts as "999999" and serializes count 0 with no ids after it. The comment that says at least one id must be given becomes false, so I rewrite it.

In the test I add a third room named with its own Guid suffix, held open by a using like the others, and assert after the frame wait that it is not listed. The comment before the absence check should mention both rooms. The positive check on the open room and the hidden empty-list label stay as they are, so the test only gains a check.

If the game's filter wrongly treats an empty list as "anyone may join", the new DoesNotContain fails. That is the behaviour the test should catch.

@@ -165,9 +165,11 @@
 	static TcpClient OpenFriendRoom(string name, params string[] permitted)
 	{
 		// Builds the same room properties the game would build for a three-round room;
-		// permitted[0] becomes the room's user id, so at least one id must be given.
+		// permitted[0] becomes the room's user id. With no ids at all the room is held by an id
+		// no user has, so a room whose permission list is empty can be opened too.
+		string host = permitted.Length > 0 ? permitted[0] : "999999";
 		var cp = PhotonGameManager.CreateCustomRoomProperties(Constants.RoundType.ROUND_3);
-		PhotonGameManager.SetUserIdPropertie(cp, permitted[0]);
+		PhotonGameManager.SetUserIdPropertie(cp, host);
 		PhotonGameManager.SetUserNamePropertie(cp, "host");
 		// The permission list is serialized as a count followed by each id, the layout that
 		// Permitted reads back.
@@ -250,11 +252,13 @@
 		var title = ToTitle();
 		string me = UserData.instance.userInfo.userId;
 		// Guid suffixes keep the room names unique, so rooms from another run cannot match.
-		string open = "in-" + Guid.NewGuid(), closed = "out-" + Guid.NewGuid();
+		string open = "in-" + Guid.NewGuid(), closed = "out-" + Guid.NewGuid(), empty = "none-" + Guid.NewGuid();
 		using var r1 = OpenFriendRoom(open, other.id, me);
 		// The second room permits another user and an id that is not the player's, so the lobby
 		// must hide it.
 		using var r2 = OpenFriendRoom(closed, other.id, "999999");
+		// A room whose permission list is empty permits nobody, so the lobby must hide it as well.
+		using var r3 = OpenFriendRoom(empty);
 
 		var lobby = ToFriendLobby(title);
 		var viewer = World.Get(lobby, "roomListViewer");
@@ -263,9 +267,10 @@
 		IEnumerable<string> Listed() => ((IDictionary)World.Get(viewer, "dicContainers")).Keys.Cast<RoomInfo>().Select(r => r.name);
 		Assert.True(World.Run(() => Listed().Contains(open)), "the room that lists the player is not shown");
 		// Waiting for a room to appear cannot prove another is absent, so a few frames are let
-		// pass before asserting that the closed room is not listed.
+		// pass before asserting that the closed and the empty rooms are not listed.
 		World.Frames(10);
 		Assert.DoesNotContain(closed, Listed());
+		Assert.DoesNotContain(empty, Listed());
 		// The empty-list label must be hidden once a room is shown.
 		Assert.False(Field(lobby, "noneRoomLabel").gameObject.activeSelf);
 	}
